The WSUS product table in the lookup is checked by nothing. A mistyped product guid stops the static constructor with the framework's generic guid-format message, which does not say which row is bad. A row whose OS version is not major.minor can never match the device's version, and a row that overlaps an earlier one for the same version and platform kind is silently shadowed. Both mistakes just show up later as a missing product id. Each bad row should fail loudly, and the message should name the row and what is wrong with it.

The lookup builds its table once, in the static constructor, through the string-based AddItem helper. That helper calls Guid.Parse on the product id and constructs a NormalizedVersion from the version text. It then hands the resulting WSUSProduct to the second AddItem overload, which appends it to _list without any check. GetDeviceProductId cuts the device's OS version to two parts and asks GetProductId for the first row with an equal version, the same server flag, and a compatible architecture. A null result means "no product", and SecurityUpdatesSearcher takes that nullable guid as it comes.

There are three ways a maintainer can get a row wrong, and today none of them is reported usefully. The first is a typo in the guid. Guid.Parse throws a FormatException with the framework's generic wording, and because it happens inside a static constructor it reaches the caller wrapped in a TypeInitializationException. Nothing in it says which of the thirteen rows was at fault. The comment above the helper already admits this: a malformed id makes the static constructor fail and the type unusable. It just does not help anyone find the row.

The second mistake is giving a row a version with the wrong number of parts. GetDeviceProductId always passes a two-part NormalizedVersion, so a key such as "6.3.9600" or "10" can never compare equal to it, assuming NormalizedVersion equality compares the parsed parts, which is probably the case. Such a row is accepted, sits in the list, and is never returned. The device then quietly gets null, as if its OS were unsupported. The comment on the 10.0 rows says outright that no build number is compared, so the two-part shape is a real requirement of this table and not a matter of taste.

The third mistake is a row that overlaps an earlier one. GetProductId takes the first row that matches. If someone adds a second "6.3" workstation row with architecture Both, it is shadowed by Windows 8.1 and no lookup will ever return it. If someone adds an x64 row after a Both row with the same version and flag, an x64 lookup still returns the Both row. The constructor's comment says order matters only where lookups pick the first match, which is exactly the quiet situation I want to rule out.

My plan is to make each of these a loud failure with a message that names the row by its description and states the problem. For the guid, I switch to Guid.TryParse and throw a FormatException that includes the description and the bad id. I keep FormatException so the inner exception type matches what Guid.Parse produced today. Callers only ever see the TypeInitializationException anyway, so what changes for them is the message text, not the type they would catch.

For the version, I split the text on '.' and require exactly two parts before parsing it, and I say why in a comment next to the check. I also wrap the NormalizedVersion construction itself. I do not know precisely which exception types it throws for unparseable input, so I catch Exception and rethrow a FormatException that names the row and keeps the original as the inner exception. I normally avoid a broad catch, but it is harmless here: the only code path is the static constructor, the original exception is preserved, and swapping the type does not change anything a caller could observe beyond the message.

I also reject a blank description up front. Every later message identifies rows by their description, so an empty one would make those messages useless, and a blank description in this table is a mistake anyway.

The overlap check belongs in the AddItem overload that takes a WSUSProduct, since every row passes through it. I reuse the same compatibility rule that GetProductId applies: equal OSVersion, equal IsServerVersion, and architectures that are equal or where either side is Both. If any earlier row satisfies that, the new row could be shadowed for some lookup, so I throw an InvalidOperationException naming both descriptions and guids. I deliberately do not put the version into the message. I do not know what NormalizedVersion's string form looks like, and the two descriptions already pin the rows down.

An x86 row and an x64 row with the same version and flag do not overlap under this rule. That is correct: a specific-architecture lookup still gets exactly one answer. Only a lookup asking for Both would see two candidates and take the first. Alongside the overlap check, I add a check that no two rows share a ProductGuid. A copy-pasted id is the most likely typo when adding a row, and it would make two descriptions report the same product.

I considered other fixes the code hints at and set them aside. One is making the string overload of GetProductId throw on architectures it does not recognise. Its comment says "X64" or "amd64" fall through to Both, and changing that would change results for callers that pass such strings today. Another is having GetDeviceProductId throw when no row matches. Its caller expects a nullable guid, and an unsupported OS is a legitimate outcome rather than an error. Both stay as they are. The fix belongs where the data is defined, because that is where the mistakes are made and where the row can be named.

Checking the current table against the new rules, every row passes. All versions are two-part ("5.1", "5.2", "6.0" through "6.3", "10.0"). The two 5.2 rows differ by server flag, as do each pair from 6.0 to 10.0. All thirteen guids are distinct. So the type still initialises, and every lookup returns exactly what it returns today, including whatever GetDeviceProductId yields for SecurityUpdatesSearcher.

Two concrete cases show the difference. Suppose the Windows 8.1 row is given "6.3.9600" by mistake. Today it is accepted, a workstation running 6.3 looks up a two-part 6.3, finds no equal row, and GetDeviceProductId returns null. With the change, the first use of the type throws a TypeInitializationException whose inner FormatException says that row 'Windows 8.1' has OS version '6.3.9600' and that a major.minor version such as '6.3' is expected. Now suppose the Server 2012 R2 guid loses its last character. Today the inner exception is the generic guid-format message with no row named. With the change it reads that row 'Windows Server 2012 R2' has an invalid product id, and it quotes the shortened id.

Some comments have to change to stay true. The constructor comment about order is rewritten to say that overlapping rows are rejected, so a lookup for x86 or x64 no longer depends on row order. The old remark about Guid.Parse becomes a note that every failure in the helper names its row. I also add a remarks section to the class documentation explaining that a bad row surfaces as a TypeInitializationException on first use, with the offending row named in the inner exception.

A test should keep proving that GetProductId returns the current guids for a sample of version, flag and architecture combinations, so that I know the table still loads. The private helpers can probably only be exercised through reflection. If that is acceptable here, tests should feed them a malformed guid, a three-part version, a blank description, an overlapping row and a repeated guid. Each should check the exception type and that the message contains the description, and the version-parse case should also check that the inner exception is preserved.

@@ -82,6 +82,11 @@
 	/// <summary>
 	/// Lookup class for the supported WSUS products as found in http://technet.microsoft.com/en-us/library/dd939924.aspx
 	/// </summary>
+	/// <remarks>
+	/// The product table is validated when the type is first used. A malformed or ambiguous row
+	/// surfaces as a <see cref="TypeInitializationException"/> whose inner exception names the
+	/// offending row by its description.
+	/// </remarks>
 	public partial class WSUSProductsLookup
 	{
 		private static readonly List<WSUSProduct> _list;
@@ -93,8 +98,9 @@
 			ProductMetadata parent = new ProductMetadata { Parent = rootParent, Name = "Windows", Id = "6964aab4-c5b5-43bd-a17d-ffb4346a8e1d" };
 
 			_list = new List<WSUSProduct>();
-			// Order matters only where lookups pick the first match; rows sharing a version differ
-			// by server flag or architecture.
+			// Rows sharing a version must differ by server flag or by architecture. AddItem rejects
+			// a row that would overlap an earlier one, so a lookup for x86 or x64 never depends on
+			// the order of the rows below.
 			AddItem("5.1", WSUSProduct.OSArchitecture.x86, false, "558f4bc3-4827-49e1-accf-ea79fd72d4c9", "Windows XP", parent);
 			// 5.2 is shared by XP x64 and Server 2003, so the server flag and architecture are
 			// needed to tell them apart.
@@ -159,10 +165,38 @@
 
 		private static void AddItem(string osVersion, WSUSProduct.OSArchitecture architecture, bool isServerVersion, string productId, String description, ProductMetadata parentProductMetadata)
 		{
-			// Guid.Parse throws on a malformed id, which would make the static constructor fail
-			// and the type unusable.
-			Guid productGuid = Guid.Parse(productId);
-			NormalizedVersion version = new NormalizedVersion(osVersion);
+			// Anything thrown here makes the static constructor fail and the type unusable, so
+			// every failure names the offending row to make the TypeInitializationException
+			// actionable.
+			if (String.IsNullOrWhiteSpace(description))
+			{
+				throw new ArgumentException(String.Format("WSUS product row with id '{0}' has no description.", productId), "description");
+			}
+
+			Guid productGuid;
+			if (!Guid.TryParse(productId, out productGuid))
+			{
+				throw new FormatException(String.Format("WSUS product row '{0}' has an invalid product id '{1}'; expected a guid.", description, productId));
+			}
+
+			// Device lookups cut the OS version to major.minor, so a key with any other number of
+			// parts could never match.
+			string[] versionParts = String.IsNullOrEmpty(osVersion) ? new string[0] : osVersion.Split('.');
+			if (versionParts.Length != 2)
+			{
+				throw new FormatException(String.Format("WSUS product row '{0}' has OS version '{1}'; expected a major.minor version such as '6.3'.", description, osVersion));
+			}
+
+			NormalizedVersion version;
+			try
+			{
+				version = new NormalizedVersion(osVersion);
+			}
+			catch (Exception ex)
+			{
+				throw new FormatException(String.Format("WSUS product row '{0}' has an OS version '{1}' that cannot be parsed.", description, osVersion), ex);
+			}
+
 			WSUSProduct item = new WSUSProduct(version, architecture, isServerVersion, productGuid, description, parentProductMetadata);
 			AddItem(item);
 		}
@@ -180,6 +214,26 @@
 
 		private static void AddItem(WSUSProduct item)
 		{
+			// Same rule as GetProductId uses to match rows: an overlapping row would be shadowed
+			// by, or shadow, an earlier one depending on the architecture asked for.
+			WSUSProduct overlapping = _list.FirstOrDefault(x => x.OSVersion == item.OSVersion && x.IsServerVersion == item.IsServerVersion
+				&& (x.Architecture == item.Architecture || x.Architecture == WSUSProduct.OSArchitecture.Both || item.Architecture == WSUSProduct.OSArchitecture.Both));
+			if (overlapping != null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"WSUS product row '{0}' ({1}, {2}, architecture {3}) overlaps row '{4}' ({5}); lookups would depend on row order.",
+					item.Description, item.ProductGuid, item.IsServerVersion ? "server" : "workstation", item.Architecture,
+					overlapping.Description, overlapping.ProductGuid));
+			}
+
+			WSUSProduct sameId = _list.FirstOrDefault(x => x.ProductGuid == item.ProductGuid);
+			if (sameId != null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"WSUS product row '{0}' reuses product id {1}, already assigned to row '{2}'.",
+					item.Description, item.ProductGuid, sameId.Description));
+			}
+
 			_list.Add(item);
 		}
 	}
